The upper-case workspace type names and the flags they stand for are spelled out twice: once where flags become names, and again where a name becomes a flag. Nothing keeps the two lists in step. If a type is added or renamed in only one of them, its name is either never produced or read back as every type, with no error. Please make each name and flag pairing exist in one place that both directions use. Names, output order, case-insensitive matching and the fallback for unknown input must stay exactly as they are.

WorkspaceTypeStrings and WorkspaceTypeFromString are meant to be inverses of each other, but today each carries its own copy of the same knowledge. The first is a ladder of seven tests that yield "POINT", "POINTAREA", "POLYGON", "POLYLINE", "TIN", "TUNNEL" and "BLOCKMODEL". The second is a ladder of seven String.Compare calls against the same seven literals, each returning the matching flag. The ladders agree at the moment, and only because somebody has kept them that way by hand.

What makes the duplication worth removing is how quietly it would fail. WorkspaceTypeFromString ends in return WorkspaceTypes.All, so a name it does not know is not rejected; it becomes the widest possible answer. If a new type were given a name in the yielding ladder and forgotten in the comparing one, its name would be read back as All. The header comment tells callers to combine an array by OR-ing the result of each entry, so one such entry would swamp the whole combination.

The opposite slip is just as silent. A type known to the comparing ladder but missing from the yielding one would parse correctly and then vanish when the flags are turned back into names. Neither slip gives a compile error or an exception. The claim in the header, that an array converts back by OR-ing, rests on an agreement that nothing in the code expresses.

So I want the pairing itself to be data: one private table, NamedTypes, in which each entry holds a name and its flag. The yielding side walks it and returns the key of every entry whose flag is set, and the parsing side walks it and returns the value of the first entry whose key matches. Adding a type to the name conversion then means one new entry, and both directions learn of it together.

For the table I choose an array of KeyValuePair<string, WorkspaceTypes>. The order of the output is documented behaviour, Point first and BlockModel last, and an array states its order plainly. A Dictionary does not promise an enumeration order, and it would only speed up one of the two directions. With seven entries a linear walk costs the same as the present ladder, so a lookup structure buys nothing here.

KeyValuePair also means I need neither a new type nor a new import, since the iterator already relies on IEnumerable<string> from the same namespace. A small nested class with named properties would read slightly better than Key and Value, but it would add a declaration for the sake of two loops. A short comment on the table saying what the key and the value are covers that.

Another option is to drop the literals and lean on the enum, using its ToString and Enum.Parse with case ignored. I reject that because it changes results. Enum.Parse accepts comma-separated names and plain numbers, whereas the comment on the parser says that several names joined together fall through to All. It would also tie the strings to the member names, so renaming a member would change the text handed to callers.

Sharing string constants between the two ladders is the smallest possible step, but it only stops the spelling from drifting. There would still be two ladders of seven branches to extend, and the failure I care about is the forgotten branch, not the typing mistake. One table removes both risks.

Take Tin|Point going out. Under the present ladder the Point test passes and yields "POINT", the PointArea, Polygon and Polyline tests fail, the Tin test yields "TIN", and the last two fail. With the table, the walk visits the entries in that same order and applies the same masked comparison, so it again gives "POINT" and then "TIN". The comparison stays in the form of flag masked and compared with the flag, not a test for any non-zero overlap, so its meaning does not shift.

Take "tin" coming in. The present code compares it with "POINT", "POINTAREA", "POLYGON" and "POLYLINE", then matches "TIN" under OrdinalIgnoreCase and returns Tin. The table walk makes the same comparisons in the same order and returns the value of the TIN entry, which is Tin. An input such as "POINT,TIN" equals no key in full, so it leaves the loop and gets All, just as it leaves the ladder today.

A null name deserves a moment, because a rewrite can easily turn it into an exception. String.Compare treats null as less than any string and does not throw, so null currently fails every comparison and gives All. I keep String.Compare with the same argument order and do not call an instance method on the input, which preserves that. "POINT" and "POINTAREA" share a prefix, but whole strings are compared, so neither can be mistaken for the other.

A zero value has its own early exit in the iterator, and I leave it alone. If every flag has at least one bit set, which is probably so, the loop would yield nothing for zero anyway, but the exit states the intent and makes the documented empty sequence independent of that assumption. The iterator also remains an iterator, so its signature and the way it is consumed need no attention.

The comments have to follow. The header should say that names and flags are paired once, and that this is why an array converts back. The summary on the iterator now spells out the seven types in order, which would itself be another copy to maintain, so it should refer to the table's order instead. The table's own comment must then warn that its order is the output order, because rearranging entries would look harmless. The mapping from workspace type and subtype pairs to flags, which the header also mentions, is a separate relation with no names in it, so I keep it out of this.

Tests should go through the public conversions, since the table is private. One should pin the exact array for all seven flags combined, which fixes both spelling and order. Another should take each flag alone, turn it into its name, and check that the upper-case and lower-case forms both come back as that flag. A third should hold null, an empty string, an unknown word and "POINT,TIN" to All. Together these describe today's behaviour, so they should pass both before and after the rewrite.

@@ -2,8 +2,8 @@
  * Maps GEMS workspace type and subtype pairs onto the WorkspaceTypes flag set, and converts those
  * flags to and from upper-case names. Within TYPE_POLYLINE, the polygon subtype test separates
  * polygons from polylines; both the type filter and the icon choice in WorkspaceBrowser depend on
- * it. Each name maps to exactly one flag, so an array from ToStrings converts back by OR-ing the
- * result of each entry.
+ * it. Names and flags are paired once, in NamedTypes, and each name maps to exactly one flag, so an
+ * array from ToStrings converts back by OR-ing the result of each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,22 @@
 {
 	public static class WorkspaceTypesExtensions
 	{
+		/// <summary>
+		/// The upper-case name (key) and flag (value) of each workspace type. Both directions of the
+		/// name conversion read this table, so a new type needs one entry here. The order of the
+		/// entries is the order in which names are given out.
+		/// </summary>
+		private static readonly KeyValuePair<string, WorkspaceTypes>[] NamedTypes =
+		{
+			new KeyValuePair<string, WorkspaceTypes>("POINT", WorkspaceTypes.Point),
+			new KeyValuePair<string, WorkspaceTypes>("POINTAREA", WorkspaceTypes.PointArea),
+			new KeyValuePair<string, WorkspaceTypes>("POLYGON", WorkspaceTypes.Polygon),
+			new KeyValuePair<string, WorkspaceTypes>("POLYLINE", WorkspaceTypes.Polyline),
+			new KeyValuePair<string, WorkspaceTypes>("TIN", WorkspaceTypes.Tin),
+			new KeyValuePair<string, WorkspaceTypes>("TUNNEL", WorkspaceTypes.Tunnel),
+			new KeyValuePair<string, WorkspaceTypes>("BLOCKMODEL", WorkspaceTypes.BlockModel)
+		};
+
 		public static bool IsPolygonWorkspaceType(this WorkspaceSubtype workspaceSubtype)
 		{
 			return WorkspaceHelper.IsPolygonSubtype(workspaceSubtype);
@@ -58,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// Yields names in a fixed order (Point, PointArea, Polygon, Polyline, Tin, Tunnel,
-		/// BlockModel), whatever order the flags were combined in; for example, Tin|Point gives
+		/// Yields names in the order of the entries in NamedTypes, whatever order the flags were
+		/// combined in; for example, Tin|Point gives
 		/// "POINT", "TIN". A zero value gives an empty sequence.
 		/// </summary>
 		private static IEnumerable<string> WorkspaceTypeStrings(WorkspaceTypes workspaceType)
@@ -69,69 +85,27 @@
 				yield break;
 			}
 
-			if ((workspaceType & WorkspaceTypes.Point) == WorkspaceTypes.Point)
+			foreach (KeyValuePair<string, WorkspaceTypes> namedType in NamedTypes)
 			{
-				yield return "POINT";
-			}
-			if ((workspaceType & WorkspaceTypes.PointArea) == WorkspaceTypes.PointArea)
-			{
-				yield return "POINTAREA";
-			}
-			if ((workspaceType & WorkspaceTypes.Polygon) == WorkspaceTypes.Polygon)
-			{
-				yield return "POLYGON";
-			}
-			if ((workspaceType & WorkspaceTypes.Polyline) == WorkspaceTypes.Polyline)
-			{
-				yield return "POLYLINE";
-			}
-			if ((workspaceType & WorkspaceTypes.Tin) == WorkspaceTypes.Tin)
-			{
-				yield return "TIN";
-			}
-			if ((workspaceType & WorkspaceTypes.Tunnel) == WorkspaceTypes.Tunnel)
-			{
-				yield return "TUNNEL";
-			}
-			if ((workspaceType & WorkspaceTypes.BlockModel) == WorkspaceTypes.BlockModel)
-			{
-				yield return "BLOCKMODEL";
+				if ((workspaceType & namedType.Value) == namedType.Value)
+				{
+					yield return namedType.Key;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Matches one name, ignoring case, so "tin" gives Tin. Any other input, including null or
+		/// Matches one name in NamedTypes, ignoring case, so "tin" gives Tin. Any other input, including null or
 		/// several names joined together, falls through to All.
 		/// </summary>
 		public static WorkspaceTypes WorkspaceTypeFromString(string workspaceTypeString)
 		{
-			if (String.Compare(workspaceTypeString, "POINT", StringComparison.OrdinalIgnoreCase) == 0)
+			foreach (KeyValuePair<string, WorkspaceTypes> namedType in NamedTypes)
 			{
-				return WorkspaceTypes.Point;
-			}
-			if (String.Compare(workspaceTypeString, "POINTAREA", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return WorkspaceTypes.PointArea;
-			}
-			if (String.Compare(workspaceTypeString, "POLYGON", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return WorkspaceTypes.Polygon;
-			}
-			if (String.Compare(workspaceTypeString, "POLYLINE", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return WorkspaceTypes.Polyline;
-			}
-			if (String.Compare(workspaceTypeString, "TIN", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return WorkspaceTypes.Tin;
-			}
-			if (String.Compare(workspaceTypeString, "TUNNEL", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return WorkspaceTypes.Tunnel;
-			}
-			if (String.Compare(workspaceTypeString, "BLOCKMODEL", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return WorkspaceTypes.BlockModel;
+				if (String.Compare(workspaceTypeString, namedType.Key, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return namedType.Value;
+				}
 			}
 			return WorkspaceTypes.All;
 		}
